When a setting is loaded through either file reader, the reader silently moves on from the requested file to the prefixed fallback file, and then to a default model or null. The caller receives only the result, so a dialog cannot tell users whether they see their own saved values, the standard ones or plain defaults, nor which file on disk to inspect. After a read, both readers should let the caller find out which of these cases applied and the full path of the file used, if any. What reading returns today must stay the same.

Both readers look for a file in two steps. GetFileBySettingName asks EnvironmentFiles for the requested name, and if that gives null it hands over to GetStandardFile, which asks again with a prefix in front of the name. In the generic reader the prefix is the literal "standard."; in the untyped one it is _settingName followed by a dot. If the second lookup also fails, the path is an empty string and the existence check in ReadFile fails.

The trouble is that this knowledge is thrown away. GetFileBySettingName returns a bare string, and ReadFile keeps it in a local variable. By the time the caller has a result, nothing says whether the first or the second lookup succeeded. In the generic reader it is worse, because a missing file yields a freshly built and validated default model, which looks like any other model. In the untyped reader a missing file gives null, which at least signals something, but a successful read through the fallback is still indistinguishable from a read of the requested file.

I want the reader itself to remember the outcome of its last read. Two read-only properties do that: Source, an enum with None, NamedFile and FallbackFile, and FilePath, the full path or an empty string. Three cases are what the lookup really distinguishes, so an enum states them better than a pair of booleans that could contradict each other. The setters are private, since only ReadFile can know the truth.

Changing what ReadFile returns, say to an object that carries both the value and its origin, would be the other obvious shape. It would break existing code, though: the component and plugin window extensions construct a FileReader with a name and a prefix, and some of them return the result of ReadFile directly. Properties on the reader leave those calls compiling and receiving the same values, and anyone who wants the extra information only has to keep the reader in a variable.

I also consider working out the origin afterwards, by comparing the file name in the returned path with _fileName. That would be guesswork. It depends on how EnvironmentFiles treats letter case, and a requested name that itself begins with the prefix makes the comparison harder to reason about. The lookup methods know the answer at the moment they find the file, so they should report it. An out parameter on the two private methods carries it to ReadFile without touching any public signature.

Within the lookup, GetFileBySettingName sets NamedFile when its own search succeeds and otherwise passes the out parameter on to GetStandardFile. That method sets FallbackFile when it finds something and None when it does not. The order of the two searches and the paths they return are unchanged, so the requested file still wins whenever both exist.

ReadFile must not trust the lookup blindly, because it already checks File.Exists on the path. A file could disappear between being located and being checked, and then the present code takes the missing-file branch. I store the result of that single check in a local and use it for the branch as well as for both properties. So if the file is gone, Source is None and FilePath is empty, in agreement with the default model or the null that the caller gets.

The properties are assigned before the content is read. If the content then turns out to be unreadable or malformed and an exception escapes, the caller can still catch it and say which file is at fault, which is exactly when the path is most useful. Assigning them after the conversion would leave them describing an earlier read, or nothing at all, in that situation.

Take a generic reader created for "Wall", and call the full file name its constructor builds W. Suppose no W exists but C:\settings\standard.W does. Today GetFileBySettingName returns that second path, the file is used, and the caller has no sign that it is not the user's own. With the new lines the same path comes back and the same file is used, while Source is FallbackFile and FilePath is C:\settings\standard.W. If C:\settings\W is present too, Source is NamedFile and FilePath points there instead.

For the untyped reader with the prefix "office" and neither file on disk, the path is an empty string today and ReadFile returns null. It still does so, now with Source at None and FilePath empty. Before any read the properties hold those same values, because None is the first enum member and FilePath is initialised to an empty string. I accept that None covers both "not read yet" and "nothing found", since the caller knows whether it has called ReadFile.

Reusing one reader needs a thought as well. Each read that gets through the lookup overwrites both properties, so a second read after the user has saved the named file moves from FallbackFile to NamedFile and does not keep the old path. Only an exception from the lookup itself would leave the earlier values standing, and I don't think that deserves extra handling in a reader that is probably created for a single read.

The two classes repeat the same lookup, and it is tempting to pull it into a shared base. I leave that alone, because it would turn a small addition into a restructuring; the enum is the one piece they share. Tests should pin down, for both readers, the requested file alone, the fallback alone, both together and neither, checking Source, FilePath and the returned value each time. One more should use a custom prefix on the untyped reader, and another should read a broken file and confirm that FilePath names it after the exception.

@@ -5,6 +5,27 @@
 using TimberFrame.Framework.BaseFramework.Interfaces;
 
 namespace TimberFrame.Framework.BaseFramework.Controls.SaveLoadControls;
+
+/// <summary>
+/// Tells which file the last read of a file reader used.
+/// </summary>
+public enum SettingFileSource
+{
+    /// <summary>
+    /// Nothing has been read yet, or no file was found.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The file with the requested name.
+    /// </summary>
+    NamedFile,
+
+    /// <summary>
+    /// The prefixed file that is used when the requested one is not found.
+    /// </summary>
+    FallbackFile
+}
 
 /// <summary>
 /// Generic conversion of stored string to a certain view model type.
@@ -25,6 +46,16 @@
     }
 
     /// <summary>
+    /// Tells which file the last call of ReadFile used.
+    /// </summary>
+    public SettingFileSource Source { get; private set; }
+
+    /// <summary>
+    /// Full path of the file the last call of ReadFile used, or empty when there was none.
+    /// </summary>
+    public string FilePath { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Reads the determined file, and attempts to convert it to a view model instance.
     /// </summary>
     /// <returns></returns>
@@ -32,9 +63,14 @@
     {
         // The named file is looked up first, then "standard." plus the name. When neither is found
         // the path is empty and File.Exists returns false.
-        string filePath = GetFileBySettingName();
-
-        if (!File.Exists(filePath))
+        string filePath = GetFileBySettingName(out SettingFileSource source);
+        bool found = File.Exists(filePath);
+
+        // Set before the content is read, so the file can still be named when its JSON is invalid.
+        Source = found ? source : SettingFileSource.None;
+        FilePath = found ? filePath : string.Empty;
+
+        if (!found)
         // If the file does not exist, return the default model.
         {
             // Only the default model is validated; a model read from a file is returned as it was
@@ -53,19 +89,26 @@
 
 
 
-    private string GetFileBySettingName()
+    private string GetFileBySettingName(out SettingFileSource source)
     {
         List<string> searchDirectories = InitializeAttributeFileDirectories();
 
         FileInfo file = EnvironmentFiles.GetAttributeFile(searchDirectories, _fileName);
-        return file != null ? file.FullName : GetStandardFile();
-    }
-
-    private string GetStandardFile()
+        if (file != null)
+        {
+            source = SettingFileSource.NamedFile;
+            return file.FullName;
+        }
+
+        return GetStandardFile(out source);
+    }
+
+    private string GetStandardFile(out SettingFileSource source)
     {
         List<string> searchDirectories = InitializeAttributeFileDirectories();
 
         FileInfo file = EnvironmentFiles.GetAttributeFile(searchDirectories, "standard." + _fileName);
+        source = file != null ? SettingFileSource.FallbackFile : SettingFileSource.None;
         return file != null ? file.FullName : string.Empty;
     }
 
@@ -98,10 +141,26 @@
         _fileName = fileName + ".britemex.json";
     }
 
+    /// <summary>
+    /// Tells which file the last call of ReadFile used.
+    /// </summary>
+    public SettingFileSource Source { get; private set; }
+
+    /// <summary>
+    /// Full path of the file the last call of ReadFile used, or empty when there was none.
+    /// </summary>
+    public string FilePath { get; private set; } = string.Empty;
+
     public object ReadFile()
     {
-        string filePath = GetFileBySettingName();
-        if (!File.Exists(filePath))
+        string filePath = GetFileBySettingName(out SettingFileSource source);
+        bool found = File.Exists(filePath);
+
+        // Set before the content is read, so the file can still be named when its JSON is invalid.
+        Source = found ? source : SettingFileSource.None;
+        FilePath = found ? filePath : string.Empty;
+
+        if (!found)
         {
             // When no file is found, null is returned instead of a default object.
             return null;
@@ -116,19 +175,26 @@
     }
 
 
-    private string GetFileBySettingName()
+    private string GetFileBySettingName(out SettingFileSource source)
     {
         List<string> searchDirectories = InitializeAttributeFileDirectories();
 
         FileInfo file = EnvironmentFiles.GetAttributeFile(searchDirectories, _fileName);
-        return file != null ? file.FullName : GetStandardFile();
-    }
-
-    private string GetStandardFile()
+        if (file != null)
+        {
+            source = SettingFileSource.NamedFile;
+            return file.FullName;
+        }
+
+        return GetStandardFile(out source);
+    }
+
+    private string GetStandardFile(out SettingFileSource source)
     {
         List<string> searchDirectories = InitializeAttributeFileDirectories();
 
         FileInfo file = EnvironmentFiles.GetAttributeFile(searchDirectories, _settingName + "." + _fileName);
+        source = file != null ? SettingFileSource.FallbackFile : SettingFileSource.None;
         return file != null ? file.FullName : string.Empty;
     }
 
